The product state actions on the admin command page (on/off status, for sale, recommended, special price, hot, virtual) handle only one product per request. If the pid value holds several product ids separated by commas, the request fails with a parse error, so an admin who wants to take twenty items off sale has to follow twenty links. Let these six actions take a comma-separated list of product ids and give every listed product the same new state. If any id in the list is invalid, no product may change. Links with a single id must keep working exactly as they do today.

Each of the six product state actions reads one product id with int.Parse on the trimmed query value and makes one call on pdb. The state comes from a second parameter: Status and IsForSale are numbers that get flipped between 0 and 1, while IsCommend, IsSpecial, IsHot and IsVirtual are text that becomes 1 for "true" and 0 for anything else. So a request already separates which product from which state, and only the first half is limited to a single value.

The cause of the limit is the parse itself. int.Parse with its default style accepts surrounding white space and a sign but no commas, so a pid of "3,7,12" throws a FormatException before pdb is called. That matters twice over, because ASP.NET joins a repeated query parameter with commas: pid=3&pid=7 arrives as "3,7". A list page with checkboxes submitted by GET would naturally produce exactly that value, and today it ends in an exception.

It also means the comma form is free to take. No value containing a comma gets through the parse today, not even something like "1,200", so giving the comma a meaning cannot change the result of any request that currently succeeds. I see no reason to introduce a second parameter or a separate set of bulk action names next to the existing ones; that would leave two ways of saying the same thing and two places to maintain.

I want one place that turns the pid value into ids. GetProductIDs trims the value, splits it on commas and parses each piece into an int array. A single id is simply a list of one, so the old links go through the same path and need no special branch. The present code writes the key as pid in two of the actions and PID in the other four. Query string lookup ignores case, so one helper reading pid serves all six.

The important property is that the array is complete before anyone loops over it. If I parsed each id just before its database call, "3,x,9" would change product 3 and then throw, and the admin would be left with an error page and a half-applied change. With the list parsed up front, the exception comes before the first write. I avoid a lazy iterator for the same reason: it would bring the interleaving back without looking as if it did.

Empty entries need a decision. "3,,7" and "3," both split into a piece that is an empty string, and int.Parse rejects that with a FormatException. I could skip empty pieces, but an empty pid fails today and the page is strict about its parameters generally, so I keep it strict. A stray comma more likely means a badly built link than a deliberate request, and failing with nothing changed is the easier outcome to notice.

For ChangeProductStatus and ChangeProductIsForSale the change is small. The flipped value is still computed once, ahead of the ids, and then each id gets the same call. Take Status=0 with pid=5: the present lines compute 1 and call ChangeProductStatus(5, 1), and the new lines do the same thing through a one-element array. Take Status=0 with pid=3,7,12: the present lines compute 1 and then throw, while the new ones call ChangeProductStatus with 3, 7 and 12, each time with 1.

One state for the whole list is a deliberate choice. The alternative would be to look up each product's current state and flip it individually, but then a mixed selection would come out just as mixed, only inverted, which is rarely what someone wants from a bulk action. The request already carries the state, so the caller decides, and every listed product ends up the same. It does mean that Status describes the selection as a whole, and I say so in a comment beside the loop.

The other four actions are copies of each other: the same permission, the same text comparison, the same redirect, differing only in the flag name and the pdb method. Adding a loop to each would make four more copies of the same thing. I prefer to let the four labels share one body and move the work into ChangeProductFlag, which reads the flag once, gets the ids once and picks the pdb method inside the loop.

The flag's parameter name follows from the action name: drop the ChangeP prefix and put Is in front, so ChangePHot reads IsHot and ChangePCommend reads IsCommend. That holds for all four labels that reach the helper. It does make the parameter names harder to find by searching, so the comment in the helper spells out all four pairs. A delegate per flag would avoid the inner switch, but it would tie this page to the exact return types of the pdb methods, and a plain switch matches the style already in use here.

These four do not flip anything, and that has to stay. IsHot=true with PID=4 calls ChangeProductHot(4, 1) now and still does afterwards; IsHot=True gives the same because the text is lowered first, and IsHot=1 still gives 0. With PID=4,9 and IsHot=true the present lines throw on the id, whereas the new ones call ChangeProductHot for 4 and then for 9, both with 1. The flag is still read before the ids, so a request with both values bad fails on the same one as before.

The permission check stays ahead of everything in the shared body, with the same ProductManage name for all four labels. The redirect is untouched too: Keyword and CatID go back to the product list as they do now, so after a bulk change the admin lands on the same filtered list. The comment at the top of the page describes its parameters, so it gets a sentence about the list form.

What this does not give is a transaction. If the database fails on the fifth of ten products, the first four keep their new state. I accept that here because the request states the target value rather than asking for a flip, so opening the same link again probably just writes the same values and finishes the job. A duplicate id such as "7,7" is harmless for the same reason. Very long selections are bounded by the platform's limit on query string length, and a page offering them should keep that in mind.

Tests should pin down the single id case for all six actions, including an id with spaces around it, and a list of three where each product gets one call with the same value. The most valuable one is "3,x,9", which must throw with no call made at all; "3,,7" belongs beside it. For the four text flags I would check each action against its own parameter and its own pdb method, since the derived name and the inner switch are where a mix-up could hide. The page that builds the links probably needs checkboxes before admins benefit, but that is separate work.

@@ -5,6 +5,8 @@
  * the current flag from the query string and store the opposite value, so the link carries the
  * state shown to the admin and the request flips it. Action names not listed fall through the
  * switch and do nothing. A missing or malformed parameter throws from Trim or int.Parse.
+ * The product state actions accept several product ids in pid, separated by commas. Every listed
+ * product gets the same new state, and one malformed id stops the request before any change.
  */
 using System;
 using System.Web;
@@ -97,7 +99,11 @@
                         //改变商品状态
                         int status = int.Parse(Request.QueryString["Status"].Trim()) == 0 ? 1 : 0;
 
-                        pdb.ChangeProductStatus(int.Parse(Request.QueryString["pid"].Trim()), status);
+                        // One Status value covers the whole list, so all products end up alike.
+                        foreach (int productID in GetProductIDs())
+                        {
+                            pdb.ChangeProductStatus(productID, status);
+                        }
                         // Keyword and CatID are appended as received, so the product list reopens
                         // with the same filter.
                         Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
@@ -106,35 +112,19 @@
                         CheckPower("ProductManage");
                         //改变商品是否出售状态
                         int isForSale = int.Parse(Request.QueryString["IsForSale"].Trim()) == 0 ? 1 : 0;
-                        pdb.ChangeProductIsForSale(int.Parse(Request.QueryString["pid"].Trim()), isForSale);
+                        foreach (int productID in GetProductIDs())
+                        {
+                            pdb.ChangeProductIsForSale(productID, isForSale);
+                        }
                         Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
                         break;
                     case "ChangePCommend":
-                        CheckPower("ProductManage");
-                        //设置为推荐商品/取消推荐商品
-                        int isCommend = (Request.QueryString["IsCommend"].Trim().ToLower() == "true" ? 1 : 0);
-                        pdb.ChangeProductCommend(int.Parse(Request.QueryString["PID"].Trim()), isCommend);
-                        Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
-                        break;
                     case "ChangePSpecial":
-                        CheckPower("ProductManage");
-                        //设置为特价商品/取消特价商品
-                        int isSpecial = (Request.QueryString["IsSpecial"].Trim().ToLower() == "true" ? 1 : 0);
-                        pdb.ChangeProductSpecial(int.Parse(Request.QueryString["PID"].Trim()), isSpecial);
-                        Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
-                        break;
                     case "ChangePHot":
-                        CheckPower("ProductManage");
-                        //设置为热门商品/取消热门商品
-                        int isHot = (Request.QueryString["IsHot"].Trim().ToLower() == "true" ? 1 : 0);
-                        pdb.ChangeProductHot(int.Parse(Request.QueryString["PID"].Trim()), isHot);
-                        Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
-                        break;
                     case "ChangePVirtual":
                         CheckPower("ProductManage");
-                        //设置为虚拟商品/取消虚拟商品
-                        int isVirtual = (Request.QueryString["IsVirtual"].Trim().ToLower() == "true" ? 1 : 0);
-                        pdb.ChangeProductVirtual(int.Parse(Request.QueryString["PID"].Trim()), isVirtual);
+                        //设置或取消推荐/特价/热门/虚拟商品
+                        ChangeProductFlag(pdb, act);
                         Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
                         break;
                     case "ChangePaymentStatus":
@@ -227,6 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// 读取 pid 参数中的商品编号，多个编号以逗号分隔
+        /// </summary>
+        private int[] GetProductIDs()
+        {
+            string[] parts = Request.QueryString["pid"].Trim().Split(',');
+            int[] productIDs = new int[parts.Length];
+            // The whole list is parsed before it is returned, so a bad entry throws here and no
+            // product in the request is changed. An empty entry, as in "3,,7", is a bad entry.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                productIDs[i] = int.Parse(parts[i].Trim());
+            }
+            return productIDs;
+        }
+
+        /// <summary>
+        /// 设置或取消商品的推荐、特价、热门、虚拟标志
+        /// </summary>
+        private void ChangeProductFlag(ProductDB pdb, string act)
+        {
+            // The parameter name follows from the action name: ChangePCommend reads IsCommend,
+            // ChangePSpecial reads IsSpecial, ChangePHot reads IsHot, ChangePVirtual reads
+            // IsVirtual. The value is stored as given, not flipped.
+            string flagName = "Is" + act.Substring("ChangeP".Length);
+            int flag = (Request.QueryString[flagName].Trim().ToLower() == "true" ? 1 : 0);
+            foreach (int productID in GetProductIDs())
+            {
+                switch (act)
+                {
+                    case "ChangePCommend":
+                        pdb.ChangeProductCommend(productID, flag);
+                        break;
+                    case "ChangePSpecial":
+                        pdb.ChangeProductSpecial(productID, flag);
+                        break;
+                    case "ChangePHot":
+                        pdb.ChangeProductHot(productID, flag);
+                        break;
+                    case "ChangePVirtual":
+                        pdb.ChangeProductVirtual(productID, flag);
+                        break;
+                }
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
